The line tool gives no help with drawing a straight horizontal, vertical or diagonal line: a pixel of hand wobble ends up in the committed shape. Holding Shift during the drag should constrain the line to the nearest of those directions, and the result must stay on the canvas. The dotted preview also runs to the raw pointer position, while the committed line is limited to the canvas. Whenever the preview shows, it should end where releasing at that point would put the line, with or without Shift. Drags without Shift must commit as they do today.

On release, the present code divides the pointer position by strokeZoom, limits it to the range from 0 to canvasWidth and canvasHeight, and hands it to controller.AddLine with the start point. Nothing looks at the keyboard, so the line goes exactly where the hand stops. For slides and diagrams that is awkward, because a line meant to be level is rarely level when drawn freehand.

The second weakness sits in Draw. It multiplies tempX and tempY by the zoom and draws to that point with no limit of its own, whereas the release limits its point before committing. Unless the temporary point is already limited where it is recorded, which I would have to check, the preview can run past the canvas edge and show a line that will not be created. This matters more once Shift is involved, since a constrained line is only useful if the user can see which direction it has settled on.

So I want one place that answers the question "where does this line end for this pointer position", in canvas units, and I want both the preview and the release to ask it. The limiting moves there unchanged, and the Shift rule follows it. The alternative is to put the Shift rule in MouseUp and repeat it in Draw, but then two copies have to stay in step, and the present difference in limiting shows how easily they drift. The conversion by strokeZoom stays in MouseUp, because Draw scales the temporary point up by zoom, so that point is evidently in canvas units already.

For the direction I compare the horizontal and vertical distances instead of computing an angle. If one distance is at least twice the other, the line goes level or upright along the larger one; otherwise it is diagonal. That puts the boundary at about 26.6 degrees from each axis, where an even split would use 22.5. Atan2 with rounding would give the even split, but it then needs a length and a sine and cosine rounded back to integers, which can leave a diagonal one unit off. Integer comparison gives exact results, and the slight favour towards level and upright suits what people mostly draw.

Order matters: limiting must come before constraining. If I constrained first and limited afterwards, a diagonal leaving the canvas would have only one coordinate cut and would no longer be diagonal. Working from the limited point, the level case keeps the pointer's x and the start's y, the upright case does the reverse, and the diagonal uses the shorter of the two distances. Each result lies between the start and the limited pointer on both axes, so it stays on the canvas provided the start point is on it, which is probably ensured when the drag begins.

Take a canvas of 800 by 600, a strokeZoom of 2 and a start at (100, 100). A release at (600, 230) becomes (300, 115), and today that slightly sloping line is committed whether or not Shift is down. With Shift the distances are 200 and 15, so the new end is (300, 100). A release at (500, 440) becomes (250, 220); the distances are 150 and 120, neither is twice the other, and the end becomes (220, 220). Without Shift both releases commit the same points as before. For the preview, a temporary point of (900, 300) is drawn today to 900 times the zoom, and will be drawn to 800 times the zoom, matching the release.

Small cases hold up. A drag with no movement takes the level branch and returns the start point, the same as an unconstrained release there. A purely vertical drag fails the first comparison and passes the second. Math.Sign keeps diagonals pointing towards the pointer in all four quadrants. The existing early return for a temporary point at (0, 0) stays ahead of the new call, so that point still means no preview.

I read Shift through Control.ModifierKeys, which needs no new state and no key events. The consequence is that the key counts at the moment of painting and at the moment of release. If the user presses or lets go of Shift without moving the mouse, the preview catches up at the next repaint, while the release follows the current key state. I also need to check that the canvas does not already give Shift a meaning during a line drag.

The tool box creates this state from the canvas size at 100 percent, and the constructor does not need to change for this. Tests should pin down all three directions in each quadrant, the exact two-to-one boundary, a diagonal released beyond a corner, and an unconstrained release with its limiting. The constraining step takes plain coordinates apart from the key check, so the geometry can be reasoned about on its own; the key state itself is best confirmed by hand, comparing the preview with the committed line.

@@ -1,8 +1,11 @@
 /*
  * Turns a left-button drag into a straight line on the canvas. Draw previews the segment from the
- * start point to the temporary point, scaled by the zoom, but only while isDrawn is set and the
+ * start point to the line's end, scaled by the zoom, but only while isDrawn is set and the
  * left button is recorded. MouseUp commits the line through the controller.
+ * Both take the end from GetLineEnd, which keeps it on the canvas and, while Shift is held,
+ * makes the line horizontal, vertical or diagonal.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -39,12 +42,8 @@
                 x /= ZCanvasProperties.strokeZoom;
                 y /= ZCanvasProperties.strokeZoom;
 
-                if (x < 0) x = 0;
-                if (y < 0) y = 0;
-                if (x > canvasWidth) x = canvasWidth;
-                if (y > canvasHeight) y = canvasHeight;
-
-                controller.AddLine(startX, startY, x, y, Pen);
+                Point end = GetLineEnd(x, y);
+                controller.AddLine(startX, startY, end.X, end.Y, Pen);
             }
 
             // Clearing the button stops Draw from showing the preview after release.
@@ -59,15 +58,52 @@
             // A temporary point at the origin counts as no drag yet, so nothing is drawn.
             if (tempX == 0 && tempY == 0) return;
 
+            // The same end point that a release here would commit.
+            Point end = GetLineEnd(tempX, tempY);
+
             if (mouseButton == MouseButtons.Left)
             {
                 using (Pen p = new Pen(Color.Red, 1.5F))
                 {
                     p.DashStyle = DashStyle.Dot;
                     p.StartCap = System.Drawing.Drawing2D.LineCap.DiamondAnchor;
-                    g.DrawLine(p, (float)startX * zoom, (float)startY * zoom, (float)tempX * zoom, (float)tempY * zoom);
+                    g.DrawLine(p, (float)startX * zoom, (float)startY * zoom, (float)end.X * zoom, (float)end.Y * zoom);
                 }
             }
+        }
+
+        // Returns where the line ends for a pointer position, both in canvas units.
+        private Point GetLineEnd(int x, int y)
+        {
+            // Clamping comes first, so that a constrained line keeps its direction at the edges.
+            if (x < 0) x = 0;
+            if (y < 0) y = 0;
+            if (x > canvasWidth) x = canvasWidth;
+            if (y > canvasHeight) y = canvasHeight;
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return ConstrainLineEnd(x, y);
+            }
+
+            return new Point(x, y);
+        }
+
+        // Moves the end point so that the line is horizontal, vertical or diagonal. The result
+        // always lies between the start point and the given point on both axes.
+        private Point ConstrainLineEnd(int x, int y)
+        {
+            int dx = x - startX;
+            int dy = y - startY;
+            int absX = Math.Abs(dx);
+            int absY = Math.Abs(dy);
+
+            // One distance at least twice the other counts as horizontal or vertical.
+            if (absX >= absY * 2) return new Point(x, startY);
+            if (absY >= absX * 2) return new Point(startX, y);
+
+            int side = Math.Min(absX, absY);
+            return new Point(startX + Math.Sign(dx) * side, startY + Math.Sign(dy) * side);
         }
 
         public override ZCanvasState Copy()
